The car lighting can only blink all indicators together as hazards. There is no way to signal a left or a right turn, and the rig has no place to hook up separate left and right indicator objects or materials. We want per-side turn signals. One side should blink orange on the same half-second rhythm as the hazards, and each side's indicators should be optional to assign. Hazards should also blink the side indicators. Only one blink pattern should run at a time. Today, repeating the hazard call stacks overlapping blinkers that flicker out of step.

The blinking logic today lives entirely in HazardLights and HazardLightsAction. A true call to HazardLights starts a new HazardLightsAction coroutine and returns. A false call runs StopAllCoroutines, deactivates turnLights and writes black into turnLightsMat's emission. The coroutine flips a local flash flag, then writes either orange or black into turnLightsMat and toggles turnLights, and waits 0.5 seconds before the next step. The rig knows only one indicator object and one indicator material, and it has no notion of sides.

That is the gap. A driving car needs left and right indicators, and the component can only flash everything at once. The material is also shared, so a left-only signal cannot be faked by flashing turnLights. Every mesh that uses turnLightsMat would glow. Separate per-side objects and materials are unavoidable.

There is a second weakness in the same code, and the new feature would make it worse. The comment in HazardLights admits that each true call starts another coroutine, and nothing keeps a handle to it. Say a caller sends true at t = 0 and again at t = 0.2. The first coroutine lights orange at 0 and clears at 0.5. The second lights at 0.2 and clears at 0.7. Between them the indicators are on from 0.2 to 0.5, and the two routines keep overwriting each other out of phase. Once turn signals exist, starting a signal while hazards run, or the reverse, would hit the same clash. The blunt StopAllCoroutines in the false branch would also kill a turn signal that nobody asked to stop. So I track the single blinking routine in a private Coroutine field and stop exactly that one with StopCoroutine.

For the public surface I add four optional inspector fields: leftTurnLights and rightTurnLights as GameObjects, and leftTurnLightsMat and rightTurnLightsMat as Materials. They sit right after turnLightsMat so they group with the existing indicator settings. Start already enables the _EMISSION keyword on every material it drives, because the Standard shader ignores emission colour writes otherwise. The side materials get the same treatment, with null checks in the style already used for brakeLightsDubMat, since they are optional.

The new entry point is TurnSignal(int direction). A negative value blinks the left side, a positive value the right side, and zero turns the signal off. I considered two separate bool methods, one per side. A single int mirrors how a steering input or an indicator stalk is usually read, and it makes "left and right at once" impossible by construction. Hazards already cover that case.

Both HazardLights and TurnSignal begin by calling a private StopBlinking. It stops the tracked routine if there is one, clears the field, and drives every indicator dark: turnLights with turnLightsMat, and both side pairs. Only then does either method start its coroutine and store the handle. This gives the one-pattern-at-a-time rule. Switching from a left signal to hazards never leaves the left side lit, and a second HazardLights(true) restarts the blink cleanly instead of stacking it.

To avoid repeating the same "material colour plus object active" pair seven times, I introduce SetIndicator(GameObject, Material, bool). It writes orange or black into the material's _EmissionColor when a material is given, then toggles the object when one is given. The order matches the present coroutine, which sets the colour before toggling turnLights. HazardLightsAction keeps its flip-before-use flash flag and its 0.5 second wait. Each step now calls SetIndicator for the shared pair and both side pairs. TurnSignalAction has the same shape but drives only the one pair passed in.

Existing hazard behaviour should stay the same for a rig that assigns no side fields. With HazardLights(true), StopBlinking first blacks out turnLightsMat and deactivates turnLights. StartCoroutine then runs the new routine synchronously up to its first yield, so in the same call flash becomes true, turnLightsMat gets orange (0.75, 0.33, 0) and turnLights is activated. That is exactly what the current lines produce. Half a second later it goes black and inactive, as before. HazardLights(false) ends with turnLights inactive and turnLightsMat black, which is the same end state as today's false branch. SetIndicator skips null side objects and materials, so unassigned sides cost nothing. The one deliberate difference is the repeated true call: it no longer piles up routines, and callers should see a steady 0.5 second rhythm.

A second example covers the new path. TurnSignal(-1) on a rig with both side pairs assigned first clears everything. It then lights leftTurnLightsMat orange and activates leftTurnLights at once, and it flips them every 0.5 seconds while the right side and turnLights stay dark. Calling HazardLights(true) during this stops the left routine, clears all indicators, and starts the hazard routine, which lights the shared pair and both sides together. TurnSignal(0) or HazardLights(false) then stops whichever pattern is running and leaves every indicator dark. The symmetry is intentional. Either off call means "no indicator blinking", and a caller does not have to remember which one started the pattern.

Some edge cases need care. If a side has neither an object nor a material assigned, TurnSignal for that side still starts a routine, but it draws nothing. I prefer that to falling back on turnLights, which would light both sides and contradict the signal. Replacing StopAllCoroutines with a targeted StopCoroutine is safe here because this class starts no other coroutines. It also keeps the component from killing unrelated routines if a subclass ever adds one. StartCoroutine on a disabled object behaves exactly as it does today. No new imports are needed, because Coroutine and WaitForSeconds both come from UnityEngine.

Comments need mending. The header says HazardLights starts or stops a half-second blinking coroutine, which becomes incomplete. The comment in HazardLights says each true call starts another coroutine and a false call stops all coroutines, which becomes false. The hazard coroutine's comment should mention that it now also drives the side indicators. The places that use the component only fetch it by type, so nothing there depends on the changed internals, and HazardLights keeps its signature.

A test should pin down several things. Two consecutive HazardLights(true) calls leave exactly one routine running, and the indicator state alternates at 0.5 seconds with no overlap. TurnSignal(1) lights only the right pair and never the left pair or turnLights. Switching from a turn signal to hazards clears the previous side before the hazard blink begins. After HazardLights(false) or TurnSignal(0), every assigned indicator is inactive with black emission. A rig with no side fields assigned should behave exactly as before for the hazard calls.

@@ -3,7 +3,8 @@
  * objects and flares on or off. Start enables emission so the later colour writes show. LowBeam
  * alternates on each call between switching on the low beam and raising it to the high beam, and
  * HighBeam turns the headlights and tail glow off. Brake reads isHeadlightsOn to choose the tail
- * colour on release, and HazardLights starts or stops a half-second blinking coroutine.
+ * colour on release. HazardLights and TurnSignal share one half-second blinking coroutine, so
+ * starting either replaces whatever is blinking and switching either off clears every indicator.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public Material brakeLightsDubMat;
 	public Material backLightsMat;
 	public Material turnLightsMat;
+	// Optional per-side indicators used by TurnSignal; hazards blink them together with turnLights.
+	public GameObject leftTurnLights;
+	public GameObject rightTurnLights;
+	public Material leftTurnLightsMat;
+	public Material rightTurnLightsMat;
 	public Flare lowFlare;
 	public Flare highFlare;
 	[HideInInspector]
@@ -32,6 +38,7 @@
 	private Color red = new Color(0.25f, 0f, 0f);
 	private Color brakeColor = new Color(0.75f, 0f, 0f);
 	private Color orange = new Color(0.75f, 0.33f, 0f);
+	private Coroutine blinkRoutine;
 	private void Start()
 	{
 		// With the Standard shader, _EmissionColor changes stay invisible unless this keyword is
@@ -40,6 +47,14 @@
 		brakeLightsMat.EnableKeyword("_EMISSION");
 		backLightsMat.EnableKeyword("_EMISSION");
 		turnLightsMat.EnableKeyword("_EMISSION");
+		if (leftTurnLightsMat)
+		{
+			leftTurnLightsMat.EnableKeyword("_EMISSION");
+		}
+		if (rightTurnLightsMat)
+		{
+			rightTurnLightsMat.EnableKeyword("_EMISSION");
+		}
 		// This second brake material is optional, so every use of it is null-checked.
 		if (brakeLightsDubMat)
 		{
@@ -131,45 +146,72 @@
 	}
 	public void HazardLights(bool active)
 	{
+		// Any blinking already running, hazard or turn signal, is stopped and every indicator
+		// cleared first, so repeated true calls restart the blink instead of stacking it.
+		StopBlinking();
 		if (active)
 		{
-			// Each true call starts another blinking coroutine. A false call stops all coroutines
-			// on this component, then clears the lights.
-			StartCoroutine(HazardLightsAction());
-			return;
-		}
-		StopAllCoroutines();
-		if (turnLights)
-		{
-			turnLights.SetActive(false);
-		}
-		turnLightsMat.SetColor("_EmissionColor", Color.black);
-	}
-	private System.Collections.IEnumerator HazardLightsAction()
-	{
-		// Flipped before use, so the first step lights orange at once and each later step
-		// alternates every 0.5 s.
+			blinkRoutine = StartCoroutine(HazardLightsAction());
+		}
+	}
+	public void TurnSignal(int direction)
+	{
+		// A negative direction blinks the left indicator, a positive one the right, and zero
+		// switches the signal off. Like HazardLights, it replaces whatever is blinking.
+		StopBlinking();
+		if (direction < 0)
+		{
+			blinkRoutine = StartCoroutine(TurnSignalAction(leftTurnLights, leftTurnLightsMat));
+		}
+		else if (direction > 0)
+		{
+			blinkRoutine = StartCoroutine(TurnSignalAction(rightTurnLights, rightTurnLightsMat));
+		}
+	}
+	private void StopBlinking()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		SetIndicator(turnLights, turnLightsMat, false);
+		SetIndicator(leftTurnLights, leftTurnLightsMat, false);
+		SetIndicator(rightTurnLights, rightTurnLightsMat, false);
+	}
+	private void SetIndicator(GameObject indicator, Material indicatorMat, bool on)
+	{
+		if (indicatorMat)
+		{
+			indicatorMat.SetColor("_EmissionColor", on ? orange : Color.black);
+		}
+		if (indicator)
+		{
+			indicator.SetActive(on);
+		}
+	}
+	private System.Collections.IEnumerator TurnSignalAction(GameObject indicator, Material indicatorMat)
+	{
 		bool flash = false;
 		while (true)
 		{
 			flash = !flash;
-			if (flash)
-			{
-				turnLightsMat.SetColor("_EmissionColor", orange);
-				if (turnLights)
-				{
-					turnLights.SetActive(true);
-				}
-			}
-			else
-			{
-				turnLightsMat.SetColor("_EmissionColor", Color.black);
-				if (turnLights)
-				{
-					turnLights.SetActive(false);
-				}
-			}
+			SetIndicator(indicator, indicatorMat, flash);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
+	private System.Collections.IEnumerator HazardLightsAction()
+	{
+		// Flipped before use, so the first step lights orange at once and each later step
+		// alternates every 0.5 s. Hazards blink the shared turn lights and both side indicators.
+		bool flash = false;
+		while (true)
+		{
+			flash = !flash;
+			SetIndicator(turnLights, turnLightsMat, flash);
+			SetIndicator(leftTurnLights, leftTurnLightsMat, flash);
+			SetIndicator(rightTurnLights, rightTurnLightsMat, flash);
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
 }
